The maid preview in the dialog can only show one action: whatever was last set as the default is replayed for as long as the dialog is up. We want a preview to be able to show off several actions in turn, looping, with the time per action adjustable on the component and three seconds by default.

The show should begin only once the maid is loaded, and start over when another maid is put in or the dialog closes. Setting a default action, or giving no actions, goes back to a single action. Previews that use none of this must behave as now.

The preview holds exactly one action in mDefaultAction. Tick advances the maid, checks IsObjectLoaded, and then calls PlayDefaultAction, which passes that one field to maid.PlayAction with false as the second argument. This happens on every loaded tick, so the maid never does anything except the single action that was last set. If nobody calls SetDefaultAction, it is the enum's default value.

A caller could try to fake a show by calling SetDefaultAction on its own timer. That would put a clock in every dialog that wants it, and the clock would be wrong at the start: the dialog would count from the moment it asked for the maid, while the preview plays nothing until the load check passes. With a slow load the first action could be over before the maid appears. The component already knows when the maid is ready and already has the frame time in hand, so the sequence belongs here.

The smallest shape that fits is an optional array of actions with an index and an elapsed time. PlayDefaultAction asks for the current action instead of reading mDefaultAction directly. Without a sequence the answer is mDefaultAction, so the call to maid.PlayAction gets the same arguments as today. I keep the replay on every loaded tick, because I do not know what PlayAction does when it is called only once; it probably ignores a repeat of the running action when the second argument is false, but that still has to be checked in its class, and nothing in this change needs it to be otherwise.

I considered a coroutine that waits between actions. It would run beside Tick, would need its own wait for loading, and would need stopping whenever the maid changes. Counting time in Tick avoids all of that, and the maid itself is already advanced there from the same Time.deltaTime.

The order inside the loaded branch matters. If I counted the time first and played afterwards, a single long frame at the end of loading could push the sequence past its first action before it was ever shown. So the current action is played first and the time is added after it. For the same reason a tick moves on by one step at most and then sets the elapsed time to zero. The cost is a small drift, since any overshoot is dropped, but for a preview it matters more that no action is skipped than that the rhythm is exact.

Take three actions A, B and C, three seconds each, and ticks of half a second. Today the only way to pass them is one after another to SetDefaultAction; the last call wins, and every loaded tick plays C. With the sequence, loaded ticks one to six play A. At the end of the sixth the elapsed time reaches 3.0, the index becomes 1, and the seventh tick plays B. C follows on the thirteenth, and the nineteenth is back at A because the index wraps on the array length.

Now the long frame. Suppose the first loaded tick carries a delta of ten seconds. It plays A, the elapsed time goes to ten, and the index moves to 1 with the time back at zero. The next tick plays B, where a catch-up loop would have run through all three steps and landed on A again.

Init is where a new maid comes in. The dialog that uses this component has two previews, maidValet and maidWoman, and calls Init(info) on each. Those calls keep their signature and see no difference while no sequence is set. When one is set, Init puts it back to the first step but does not forget it, so a caller can set the actions before or after Init and can switch maids without handing them over again. I do this at the top of Init, ahead of the maid's creation, so nothing that runs later in Init meets a half-finished step. Each component has its own index and time, so the two previews do not disturb each other.

SetDefaultAction needs a clear rule once both modes exist. If it only stored the value while a sequence ran, a caller would set an action and see nothing happen. The latest request should win, so it also ends the sequence. In the other direction, passing null or an empty array ends the sequence and the stored default takes over again. That also protects the index: an array that is kept always has at least one element, and the index is reset whenever the array is replaced.

The array is copied when it is handed over. A caller that reuses one buffer for both previews would otherwise change the first preview's actions while it is playing. The duration is a public field like cameraFieldOfView, so it can be tuned in the inspector, with 3.0 as its starting value. Zero or a negative number would mean a new action on every tick, which is only flicker, so I let it hold the current step.

OnClose calls the base and then resets the 3D view camera. I rewind the sequence there as well, so a dialog that is opened again begins with the first action even if no Init comes in between. The comments need care too: the header, the summary on mDefaultAction and the remark in Tick all say that the default action is what gets played, which stops being the whole truth once a sequence is set.

A test should pin down that without a sequence PlayAction still receives the default action on every loaded tick. It should also check that no time counts before loading finishes, that the steps change and wrap as in the half-second example, and that a ten-second frame moves one step only. Then come the resets: Init and OnClose return to the first step and keep the actions, while SetDefaultAction, null and an empty array go back to the single action. Changing the caller's array afterwards must have no effect.

@@ -2,9 +2,10 @@
  * Displays one maid as a 3D preview inside a dialog. Init asks the maid object manager for a demo
  * maid, hands its player entity to the base demo object and hides it, then replaces any effect
  * under EffectRoot with the UI effect at EFFECT_PATH. Each Tick advances the maid by elapsed
- * milliseconds and, once its entity and skin resources are ready, plays the default action before
- * the base tick runs. OnInit sets the shared 3D camera's field of view, and OnClose resets that
- * camera.
+ * milliseconds and, once its entity and skin resources are ready, plays the current action before
+ * the base tick runs: the default action, or the step that a demo sequence has reached. Init and
+ * OnClose put that sequence back to its first step. OnInit sets the shared 3D camera's field of
+ * view, and OnClose resets that camera.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     public int cameraFieldOfView = 11;
     public UEMaid maid;
     /// <summary>
-    /// Replayed on every tick once the maid is loaded; it holds the enum's default value until
-    /// SetDefaultAction is called.
+    /// Replayed on every tick once the maid is loaded, unless a demo sequence is set; it holds the
+    /// enum's default value until SetDefaultAction is called.
     /// </summary>
     protected UEPlayerDef.PLAYER_ACTION mDefaultAction;
+
+    /// <summary>
+    /// Seconds each step of a demo sequence is shown; zero or less holds the current step.
+    /// </summary>
+    public float demoActionSeconds = 3.0f;
+    protected UEPlayerDef.PLAYER_ACTION[] mDemoActions = null;//null表示没有演示序列
+    protected int mDemoIndex = 0;
+    protected float mDemoElapsed = 0.0f;
 
     public GameObject EffectRoot = null;
     public string EFFECT_PATH = "Effect&UI&Prefabs&UI_RenWuJiaoXiao";
@@ -29,6 +38,7 @@
 
     public void Init(MaidInfo info)
     {
+        RestartDemoActions();//新女仆从第一个动作开始演示
         UEMaidObjMan maid_obj_man = UEGlobal.GetMaidObjMan();
         if (maid_obj_man != null)
         {
@@ -69,9 +79,31 @@
         return maid.ObjTransform.gameObject;
     }
 
+    /// <summary>
+    /// Shows this one action from now on and ends any demo sequence.
+    /// </summary>
     public void SetDefaultAction(UEPlayerDef.PLAYER_ACTION action)
     {
         mDefaultAction = action;
+        mDemoActions = null;
+    }
+
+    /// <summary>
+    /// Steps through the given actions in order, over and over, in place of the default action.
+    /// Null or an empty array goes back to the default action.
+    /// </summary>
+    public void SetDemoActions(UEPlayerDef.PLAYER_ACTION[] actions)
+    {
+        if (actions != null && actions.Length > 0)
+        {
+            // Copied, so that the caller may reuse its array.
+            mDemoActions = (UEPlayerDef.PLAYER_ACTION[])actions.Clone();
+        }
+        else
+        {
+            mDemoActions = null;
+        }
+        RestartDemoActions();
     }
 
     protected override void PlayDefaultAction()
@@ -79,7 +111,7 @@
         base.PlayDefaultAction();
         if (maid != null)
         {
-            maid.PlayAction(mDefaultAction, false);
+            maid.PlayAction(GetDemoAction(), false);
         }
     }
 
@@ -89,18 +121,47 @@
         {
             maid.Tick((uint)(UnityEngine.Time.deltaTime * 1000.0f));
 
-            // The default action is replayed on every loaded tick, not only the first one.
+            // The current action is replayed on every loaded tick, not only the first one.
             if (IsObjectLoaded())
             {
                 this.PlayDefaultAction();
+                // Counted after playing, so that a long first frame cannot skip the first step.
+                AdvanceDemoActions(UnityEngine.Time.deltaTime);
             }
         }
         base.Tick();
     }
 
+    private UEPlayerDef.PLAYER_ACTION GetDemoAction()
+    {
+        return mDemoActions != null ? mDemoActions[mDemoIndex] : mDefaultAction;
+    }
+
+    private void AdvanceDemoActions(float seconds)
+    {
+        if (mDemoActions == null || demoActionSeconds <= 0.0f)
+        {
+            return;
+        }
+        mDemoElapsed += seconds;
+        if (mDemoElapsed >= demoActionSeconds)
+        {
+            // One step per tick at most, so that a long frame skips no action.
+            mDemoElapsed = 0.0f;
+            mDemoIndex = (mDemoIndex + 1) % mDemoActions.Length;
+        }
+    }
+
+    private void RestartDemoActions()
+    {
+        mDemoIndex = 0;
+        mDemoElapsed = 0.0f;
+    }
+
     public override void OnClose()
     {
         base.OnClose();
+        RestartDemoActions();
         DlgRoot.Instance.Reset3DViewCam();
     }
 }
